Choosing a curtain-wall type name can hang forever. The naming loop stops only when a candidate name is free or its loaded signature matches. If the lookup never returns null for any suffix, for example a broken or overly broad lookup, the import spins with no error. Choosing a name should always end: after a sensible number of suffixes it should stop and report clearly which base name could not be resolved.

Today `Choose` runs `for (int n = 1;; n++)` with no condition. It leaves the loop only through one of two returns. The first is when `signatureOf(name)` yields null, meaning the name is free. The second is when it yields a non-empty signature equal to `signature`, meaning the loaded type can be reused. The comment above the loop states this openly. The gap is in every other case. If every suffixed name reports some loaded, differing signature, nothing ever returns. The same happens if every one reports an empty signature, because empty signatures are deliberately stepped over. A lookup that ignores its argument, or a document that somehow answers for every name, therefore freezes the caller. The `CurtainWallRepository` path that calls `Choose` would hang with no message.

The loop does not even end in principle. Once `n` passes `int.MaxValue` it wraps to negative numbers and produces names like "Panel (-2147483648)". Later it wraps back to 1 and tries `baseName` again, so it cycles forever.

Take a lookup that always returns "X", a base name "Panel" and a signature "Y". Today the calls go "Panel", "Panel (2)", "Panel (3)" and onward without end. With the fix, the method tries "Panel" through "Panel (1000)". It then throws an `InvalidOperationException` whose message names "Panel" and the 1000 candidates tried. A lookup that returns null for "Panel (2)" still gives ("Panel (2)", false) as before, and a match at "Panel (3)" still gives ("Panel (3)", true). All the normal cases keep their results.

I considered returning a fallback choice instead of throwing, such as the last candidate with `ReuseExisting` false. That would make the caller load a family under a name that is already taken by differing content, which is exactly the collision the suffix scheme exists to avoid. I also rejected a random or GUID-based name, because it breaks the predictable "Panel (n)" pattern. Failing loudly is the honest outcome. `InvalidOperationException` fits, because the arguments themselves are fine and the state reported by the lookup is what cannot be satisfied.

For the bound I use a local constant of 1000. Real projects never come near that many same-named curtain-wall families, so no legitimate call is cut off, and the limit still ends a runaway lookup quickly. A local constant keeps the limit next to the loop that uses it and adds nothing to the public surface. The message is built with `string.Create(CultureInfo.InvariantCulture, ...)`, like the candidate names, so the number prints the same everywhere. Since the loop can now finish, the method needs that throw after it to compile. The loop comment that says there is no upper bound becomes false and has to be rewritten. The XML documentation gains an exception entry so callers know the method can now throw.

Tests should pin a few cases. A lookup that always returns a differing signature must throw, and the last name it was asked about must be "Panel (1000)". A lookup that always returns an empty string must also throw. A lookup that first returns null at suffix 1000 must still return that name with `ReuseExisting` false, which proves the bound is inclusive. The existing cases of a free base name and a reuse at the first matching suffix must keep passing unchanged.

@@ -23,11 +23,19 @@
         /// <param name="signatureOf">Content signature of the already-loaded type
         /// with the given name, or null when no such family is loaded.</param>
         /// <returns>The chosen type name and whether to reuse an existing type.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when none of the candidate names,
+        /// from <paramref name="baseName"/> up to the highest allowed suffix, is free or carries
+        /// a matching signature.</exception>
         public static CurtainWallTypeChoice Choose(string baseName, string signature, System.Func<string, string?> signatureOf)
         {
-            // No upper bound: the loop ends only when signatureOf returns null or a matching
-            // signature for some suffix.
-            for (int n = 1;; n++)
+            // Upper bound on the suffix: without it a lookup that never reports a free or matching
+            // name would loop forever (and n would eventually wrap around). Real documents never
+            // come close to this many same-named curtain-wall families.
+            const int maxSuffix = 1000;
+
+            // The loop ends when signatureOf returns null or a matching signature for some suffix,
+            // or after maxSuffix candidates, in which case an exception is thrown below.
+            for (int n = 1; n <= maxSuffix; n++)
             {
                 // Invariant culture keeps the suffix digits the same on every machine, e.g. "Panel
                 // (2)".
@@ -48,6 +56,10 @@
                     return new CurtainWallTypeChoice(name, true);
                 }
             }
+
+            throw new InvalidOperationException(string.Create(
+                CultureInfo.InvariantCulture,
+                $"No free or reusable curtain-wall type name found for '{baseName}' after {maxSuffix} candidates."));
         }
     }
 }
